The lightning cycle can be stopped but never started again. After a stop, the only way to get flashes back is to reload the scene. Callers also cannot ask whether the cycle is running.

There is a second problem. If the stop comes while a flash is on screen, the pending flash finishes about 0.6 s later. It then switches the scene to the dark look, which undoes the normal look the stop has just restored, and the lightning can stay visible until then.

Wanted:
- a `Resume` call that restarts the cycle after a stop,
- a read-only `Running` state,
- a stop that takes effect at once, even in the middle of a flash.

Today the controller keeps its countdown alive with the private flag iWork. The constructor sets it to true. Update decrements time only while the flag is set, and starts the Nightmare coroutine once time drops below zero. Stop calls TurnOn to bring back the light texture, white background and black texts, then clears iWork. Nothing ever sets iWork back to true, so a stop is final for the life of the component. A scene that wants to calm the storm for a while, for example behind a menu, has no way to bring it back. Outside code also cannot tell whether the storm is running, because the flag is private.

The stop itself has a timing hole. Nightmare activates lightings, plays the sound, then waits 0.6 s before it hides lightings and toggles the look. Stop does not touch that coroutine.

Take Stop called 0.3 s into a flash while nightmare is false. Stop's TurnOn leaves nightmare false and clears iWork. About 0.3 s later the coroutine resumes, hides lightings, sees nightmare false and calls TurnOff. The result is the planet_dark texture, a black background, white texts and nightmare true, all after the caller asked for the normal look. If nightmare was true before the flash, the outcome is the same, because Stop's TurnOn resets it to false first. Any mid-flash stop therefore ends in the dark look, and the lightning stays on screen for up to 0.6 s after the stop.

To close the hole, Stop calls StopAllCoroutines first and hides lightings itself, before TurnOn. One alternative is to check iWork in Nightmare after the wait and bail out. That breaks as soon as resuming exists: a Stop quickly followed by Resume would find iWork true again, and the stale coroutine would still toggle the look. Halting the coroutine outright avoids that race. The only coroutine this component starts is Nightmare, so StopAllCoroutines cuts nothing else short. Hiding lightings in Stop is necessary, because the coroutine that would have hidden it no longer runs.

Resume mirrors Start. It draws time from the same 12 to 15 s range, so the first flash after resuming is not instantaneous, and then it sets iWork. If the cycle is already running, Resume returns without touching time. Otherwise, calling it during normal play would push the next flash back, and a caller that calls Resume defensively every frame would stall the storm forever.

Because Stop always leaves nightmare false through TurnOn, the first flash after Resume brings in the dark look, the same as the very first flash of the scene. Successive flashes then alternate as before. Resume does not touch the look itself; the scene stays light until that first flash.

For the running state I expose a read-only property, Running, that returns iWork. A read-only property keeps callers from flipping the flag without going through Stop, which restores the look, or Resume, which draws a fresh delay. The class summary currently says Stop ends the countdown, so it needs a sentence about Resume and about Stop cutting a flash short.

Existing callers assign guitext, lightings, planet and planetTextures and rely on Start, Update and Stop. None of that changes. Stop still leaves the normal look and a halted countdown; it now also reaches that state immediately. Resume before any Stop is a no-op, because iWork starts true.

A test should pin down several things:
- A Stop issued 0.3 s into a flash leaves the camera background white, the planet on planetTextures[0] and lightings inactive, even after a further second of frames.
- Running reads false after Stop and true after Resume.
- Time after Resume lies in [12, 15].
- A Resume while running leaves time unchanged.
- The first flash after Resume switches to the dark look.

@@ -4,7 +4,8 @@
 /// Nightmare refills time straight away, shows lightings with a sound for 0.6 s, and then calls
 /// TurnOff or TurnOn according to nightmare. Those two methods swap the planet texture, the camera
 /// background and the guitext colours, and flip nightmare, so successive flashes alternate. Stop
-/// restores the normal look and clears iWork, which ends the countdown.
+/// cuts short any flash in progress, restores the normal look and clears iWork, which ends the
+/// countdown. Resume sets iWork again with a fresh delay, and Running tells whether the cycle is on.
 /// </summary>
 [System.Serializable]
 public class NightmareController : UnityEngine.MonoBehaviour
@@ -17,6 +18,14 @@
     public UnityEngine.AudioClip snd_lighting;
     private bool nightmare;
     private bool iWork;
+    // True while the countdown runs, false between Stop and Resume.
+    public virtual bool Running
+    {
+        get
+        {
+            return this.iWork;
+        }
+    }
     public NightmareController()
     {
         this.iWork = true;
@@ -82,8 +91,24 @@
     }
     public virtual void Stop()
     {
+        // A flash still on screen is cut short, so it cannot switch the scene to the dark look
+        // after the normal one has been restored here.
+        this.StopAllCoroutines();
+        this.lightings.SetActiveRecursively(false);
         this.TurnOn();
-        // With iWork false, Update stops counting and starts no more flashes.
+        // With iWork false, Update stops counting and starts no more flashes until Resume.
         this.iWork = false;
     }
+    public virtual void Resume()
+    {
+        if (this.iWork)
+        {
+            // Already running: keep the current countdown.
+            return;
+        }
+        // Like Start, the first flash after resuming comes 12 to 15 s later. Stop left nightmare
+        // false, so that flash brings in the dark look.
+        this.time = UnityEngine.Random.Range(12f, 15f);
+        this.iWork = true;
+    }
 }
